Setting up the launcher's power input is not safe to repeat. InitPower is public and also runs again whenever the chosen scheme reads as None, and each run that finds a known scheme in the settings puts a further power input on the object beside the one already there. Two inputs then drive one launcher and one power display. However often setup runs, the launcher should have at most one power input, matching the settings. An unchanged scheme should leave the working input undisturbed. When the scheme changes or becomes None, the old input should stop at once and the power display should return to no power.

InitPower reads ControlScheme from the settings, stores it in WhatKindOfPower and then walks a chain of comparisons that ends in an AddComponent call. The result of that call is thrown away. The launcher therefore keeps no record of which power input it has put on its own object, and it has no way to tell a first setup from a repeated one.

That matters because the method is built to run more than once. It is public, and the class comment says that GoForUpdate tries again every frame when no scheme is found. WhatKindOfPower is a public field too, so anything that puts it back to None sends the launcher through InitPower again, even though a perfectly good input from the first run is still attached.

Take settings that say PowerbyHoldAndSinus. The first call adds one PowerbyHoldAndSinus component. A second call with the same settings passes the same comparison and adds another, so the object carries two. If the settings have moved to PowerbyFreeMovement in between, the object carries one of each, and the player is handled by two schemes at once. If they have moved to None, WhatKindOfPower says None while the PowerbyHoldAndSinus component goes on working.

Two inputs are not harmless duplicates. The shared base of the power inputs calls ApplyPowerChanges with its own cutoff and LaunchBall with its own force on the launcher. With two of them the display probably shows whichever wrote last, and one release may ask for two launches. Whether the second ball really leaves depends on how quickly the delay flag is cleared after a shot, and that is not something the launcher should have to rely on.

The cure is to remember the component. I keep it in powerInput, and keep the scheme it was added for in powerInputScheme. The second field is needed because WhatKindOfPower cannot serve as the record: it is overwritten with the settings' value before I get to compare, and other classes can write to it. The record has to be something that only the launcher touches.

With that in place, InitPower still stores the scheme first, so a caller reading WhatKindOfPower gets the same value as today. Then it compares. If there is a live input and its scheme equals the one just read, it returns. For the repeated PowerbyHoldAndSinus call this leaves exactly one component, and the same instance as before. Otherwise it takes the old input away, notes the new scheme and falls into the existing chain, where each branch now stores what it adds. Going from PowerbyHoldAndSinus to PowerbyFreeMovement ends with only PowerbyFreeMovement in charge, and going to None ends with no input at all.

A simpler guard would be to return whenever any input exists. That stops the duplicates, but it also pins the launcher to the first scheme, so WhatKindOfPower would report PowerbyFreeMovement while the older input keeps running. The opposite shortcut, always removing and adding afresh, would discard a charge the player is in the middle of whenever setup repeats with nothing changed. Comparing schemes avoids both. I also prefer holding the reference to searching the object for each of the four component types, since a search would have to be kept in step with the chain.

Removal needs some care with timing. Destroy does not act on the spot; the component survives until the end of the frame, and its Update could still run after InitPower has replaced it. So RemovePowerInput sets enabled to false before it calls Destroy, which keeps Update from running on the outgoing input in the meantime. I type the field as MonoBehaviour because that gives access to enabled and all four inputs are scripts. If any of them does work when it is disabled or destroyed, that still has to be checked, because until now the launcher never triggers it.

The display is the other thing an outgoing input leaves behind. The cutoff is one minus the power fraction, so an input removed at 0.7 power leaves the material at a cutoff of 0.3. A new input would probably overwrite that soon, but under None nobody would, and the launcher would show a charge that no longer exists. Passing 1f to ApplyPowerChanges as part of the removal puts it back to no power. This happens only when an input is really taken away, so the first setup does not touch the material.

Some edge cases fall out of the conditions. If the settings are null, InitPower does nothing, exactly as now, and an existing input keeps working until settings can be read. While the scheme is None from the start, the repeated calls find powerInput null, so RemovePowerInput returns straight away and nothing is added. If some other code destroys the input, Unity's comparison treats the reference as null, and the next call adds a new one instead of trusting a dead component. A scheme that matches no branch still ends with no input, as it does today.

The signature of InitPower does not change, and a launcher that is set up only once gets the same component in the same call as before. The class comment deserves a sentence on the new rule, because it describes the retry without saying what a repeated run does to an input that already exists.

A test should call InitPower twice with PowerbyHoldAndSinus and find one such component, the same instance both times. It should then switch the settings to PowerbyFreeMovement, call again, and find the old component disabled immediately, gone after the frame ends, and _Cutoff back at 1. A switch to None should leave no power input, and a later switch back should add exactly one. Setting WhatKindOfPower to None by hand with unchanged settings should restore the value on the next update without adding anything.

@@ -1,8 +1,10 @@
 /*
  * Fires paper balls and adds the power-input component chosen by the settings' control scheme.
  * CreateMyAssets adds the helper that gives access to settings, then picks the scheme. If no
- * scheme is found, GoForUpdate tries again every frame in place of the base update. LaunchBall
- * refuses to fire until SetBallDelayIsOver has set the delay flag to true.
+ * scheme is found, GoForUpdate tries again every frame in place of the base update. InitPower may
+ * run more than once: the launcher holds at most one power-input component, and replaces it only
+ * when the settings ask for another scheme. LaunchBall refuses to fire until SetBallDelayIsOver
+ * has set the delay flag to true.
  */
 using System.Collections;
 
@@ -19,6 +21,13 @@
 	private BaseHelperObject baseHelper;
 
 	private bool isBallDelayOver;
+
+	// The power-input component that InitPower added last, or null if there is none.
+	private MonoBehaviour powerInput;
+
+	// The scheme powerInput was added for. Kept apart from WhatKindOfPower, which is public and is
+	// overwritten each time the settings are read.
+	private Powersource powerInputScheme;
 
 
 	protected override void GoForUpdate()
@@ -51,25 +60,50 @@
 		if (this.baseHelper.GetSettingsData() != null)
 		{
 			this.WhatKindOfPower = this.baseHelper.GetSettingsData().ControlScheme;
+			// On a repeated call with the same scheme the present input stays, so that a throw in
+			// progress is not lost and no second input is added beside it.
+			if (this.powerInput != null && this.powerInputScheme == this.WhatKindOfPower)
+			{
+				return;
+			}
+			// Also reached when the scheme has become None: the old input goes and none follows.
+			this.RemovePowerInput();
+			this.powerInputScheme = this.WhatKindOfPower;
 			if (this.WhatKindOfPower == Powersource.PowerbyDragAndFreeMovement)
 			{
-				base.gameObject.AddComponent<PowerbyDragAndFreeMovement>();
+				this.powerInput = base.gameObject.AddComponent<PowerbyDragAndFreeMovement>();
 			}
 			else if (this.WhatKindOfPower == Powersource.PowerbyHoldAndSinus)
 			{
-				base.gameObject.AddComponent<PowerbyHoldAndSinus>();
+				this.powerInput = base.gameObject.AddComponent<PowerbyHoldAndSinus>();
 			}
 			else if (this.WhatKindOfPower == Powersource.PowerbyHoldAndLoop)
 			{
-				base.gameObject.AddComponent<PowerbyHoldAndLoop>();
+				this.powerInput = base.gameObject.AddComponent<PowerbyHoldAndLoop>();
 			}
 			else if (this.WhatKindOfPower == Powersource.PowerbyFreeMovement)
 			{
-				base.gameObject.AddComponent<PowerbyFreeMovement>();
+				this.powerInput = base.gameObject.AddComponent<PowerbyFreeMovement>();
 			}
 		}
 	}
 	
+	private void RemovePowerInput()
+	{
+		if (this.powerInput == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Disabling the component first keeps
+		// its Update from driving the launcher until then.
+		this.powerInput.enabled = false;
+		UnityEngine.Object.Destroy(this.powerInput);
+		this.powerInput = null;
+		// The cutoff is 1 minus the power fraction, so 1 shows no power. Without this the display
+		// would keep the last value of the input that is gone.
+		this.ApplyPowerChanges(1f);
+	}
+
 	public IEnumerator SetBallDelayIsOver(bool delayOver)
 	{
 		if (delayOver)
